The free-gem reward button repeats itself in several places. Both reward paths close the panel, set the 300-second cooldown and restart the countdown separately. The reward flow repeats the same arm check under each ad setting. The click handler tests the cooldown in two conditions. The label code tests the cooldown in two separate branches. The 300 seconds, the 3 gems and the countdown's name are written out by hand each time. Any tuning or fix has to be made in several places at once. The goal is one source for each rule, with nothing the player or other scripts see changing.

There are two reward endings. MeditationOKBtn hides AdsMeditationPanel, adds 3 to DataCtrl.dataCtrl.gem, sets MeditationCoolTime to 300 and starts the "MeditatoinCoolTimeCount" coroutine by name. MeditationSkipped adds 3 gems only when AllAds is 1, then hides the panel, sets 300 and starts the same coroutine. So the last three statements of both methods are identical. The literal 300 and the literal 3 each appear twice, and the coroutine name is typed as a string four times across Start, the coroutine's own StopCoroutine and the two reward methods. A change to the cooldown length today means finding every 300, and a typo in one copy of the coroutine string would silently start nothing.

I want one private method that performs the shared tail: close the panel, set the cooldown, start the countdown. Both public methods keep their names and signatures, because UnityAdsManager calls MeditationOKBtn and MeditationSkipped on the static adsMeditationManager instance. MeditationOKBtn keeps granting gems unconditionally. MeditationSkipped keeps its AllAds == 1 check. The helper only replaces what they share.

I considered folding the gem grant into the helper behind a flag. That only moves the AllAds condition into a boolean argument and makes the OK path read less clearly. Two small public methods that each state their own gem rule and then call the shared tail are easier to follow.

One ordering detail changes. MeditationOKBtn currently deactivates the panel before adding gems, while MeditationSkipped adds gems first. With a shared tail that begins with SetActive(false), the OK path now adds gems first too. Both statements run in the same call with nothing else in between. The only way the order could be observed is a script on the panel reading the gem count in its disable callback. That is probably not the case, but it is worth checking once.

The numbers become named constants next to btnClickNum, one for the 300-second lock and one for the 3-gem reward, and a third constant holds the coroutine name. Start, the coroutine's StopCoroutine and the shared tail all use it. The name string keeps its existing spelling, so StartCoroutine and StopCoroutine still match exactly what they match today. I am deliberately leaving the StopCoroutine call at the end of the coroutine alone. Stopping by name also halts any other running copy started by name, so dropping it could change timing if two countdowns ever overlap.

ShowRewardAds nests the same btnClickNum check inside each AllAds branch. Each branch also carries an empty else-if for btnClickNum == 0, and both successful branches end in btnGemEffectPlay. The flattened version returns early when btnClickNum is not 1. Then it picks the action by AllAds, clears btnClickNum inside each recognised branch, and plays the gem sound once after the branch.

For any other AllAds value the method returns before the sound, and btnClickNum is left untouched. This matches today, where neither outer branch runs and the guard stays armed. The order within a successful branch stays the same: clear the guard, trigger the ad or the skip, then play the sound.

I update the comment above ShowRewardAds so it says that an unrecognised AllAds value leaves the guard armed. That was true before but easy to miss.

A walk through two cases. With AllAds 1 and btnClickNum 1, the current code enters the AllAds == 1 branch, clears the guard, calls MeditationSkipped and plays the gem sound. MeditationSkipped adds 3 gems, hides the panel, sets the cooldown to 300 and restarts the countdown. The new code passes the early check, takes the AllAds == 1 branch and does the same things in the same order. With AllAds 0 and btnClickNum 0 (a second press after the panel was already used), the current code falls into the empty else-if and does nothing. The new code returns at the first check and does nothing.

AdsMeditationClick, in the goldBarMode == 0 branch, tests MeditationCoolTime <= 0 in two separate conditions. It then falls to a plain refusal for everything else. I restructure it to test the cooldown once first. While the cooldown is above zero, it plays btnNoEffectPlay.

Otherwise, isChallange == 0 arms btnClickNum, opens the panel and plays btnClick02EffectPlay. isChallange == 1 shows the challenge message found by tag and plays the refusal sound. Any other isChallange value still only plays the refusal sound.

This covers exactly the cases the three old conditions covered. The existing comment about testing the cooldown before the challenge flag becomes literally how the code reads, so it stays correct. The gold-bar branch and its use of ChallangeMananger.challangeManager stay as they are. The inner branch keeps using GameObject.FindWithTag, because switching lookups would be a behavioural change rather than a tidy-up.

UpdateMeditationBtnText reads DataCtrl.dataCtrl.MeditationCoolTime up to four times per frame. It also tests > 0 and then <= 0 in an else-if. The below-60 branch also applies % 60, which for any value from 1 to 59 gives the value itself.

The simplification reads the cooldown into a local once, declared with var so its type is exactly whatever the field's type is. It handles <= 0 first with the "무료 보석" label. Then it uses >= 60 for the minutes-and-seconds text and a plain else for the seconds-only text. The label strings keep their exact text, including the line break.

For a cooldown of 125 the current lines produce "2분 5초 후\n이용가능". The new lines compute 125 / 60 = 2 and 125 % 60 = 5 and produce the same string. For 45 the current lines give 45 % 60 = 45 and "45초 후\n이용가능". The new lines concatenate 45 directly and give the same text. For 0 both give "무료 보석".

Reading the field once per frame also removes the theoretical chance of the value changing between the comparison and the formatting. On the main thread it cannot change anyway, since the coroutine and Update both run there.

The edge cases I care about are the boundaries. At exactly 60 the >= 60 branch gives "1분 0초 후\n이용가능", as today. At exactly 0 the free label shows. A negative cooldown, which nothing here produces but saved data might hold, still shows the free label because <= 0 comes first. The click handler still allows opening the panel at a negative cooldown, as before, since only > 0 refuses.

Nothing outside the class needs to change. The public surface is unchanged: the static instance, AdsMeditationPanel, AdsMeditationText and the five public methods keep their names and signatures. The scene wiring that refers to ShowRewardAds and the panel keeps working.

A test should pin down four things. First, ShowRewardAds does nothing on a second press with either AllAds value, and leaves btnClickNum set when AllAds is something other than 0 or 1. Second, MeditationOKBtn adds exactly 3 gems and MeditationSkipped adds 3 only under AllAds 1. Third, both reward methods leave the cooldown at 300 with the panel hidden. Fourth, the label text is right at 0, 45, 60 and 125 seconds.

@@ -27,6 +27,15 @@
     /// nothing.
     /// </summary>
     int btnClickNum;
+    /// <summary>
+    /// Seconds the reward button stays locked after each claim.
+    /// </summary>
+    const int MeditationCoolTimeSeconds = 300;
+    /// <summary>
+    /// Gems granted for each claim.
+    /// </summary>
+    const int MeditationRewardGem = 3;
+    const string CoolTimeCoroutineName = "MeditatoinCoolTimeCount";
 
     private void Awake()
     {
@@ -34,7 +43,7 @@
     }
     void Start()
     {
-        StartCoroutine("MeditatoinCoolTimeCount");
+        StartCoroutine(CoolTimeCoroutineName);
     }
 
     /// <summary>
@@ -48,7 +57,7 @@
             DataCtrl.dataCtrl.MeditationCoolTime--;
             yield return new WaitForSeconds(1);
         }
-        StopCoroutine("MeditatoinCoolTimeCount");
+        StopCoroutine(CoolTimeCoroutineName);
     }
     public void AdsMeditationClick()
     {
@@ -61,13 +70,17 @@
         {
             // The cooldown is tested before the challenge flag, so while the cooldown is still
             // running only the refusal sound plays and no challenge message appears.
-            if (DataCtrl.dataCtrl.MeditationCoolTime <= 0 && DataCtrl.dataCtrl.isChallange == 0)
+            if (DataCtrl.dataCtrl.MeditationCoolTime > 0)
+            {
+                AudioManager.audioManager.btnNoEffectPlay();
+            }
+            else if (DataCtrl.dataCtrl.isChallange == 0)
             {
                 btnClickNum = 1;
                 AdsMeditationPanel.SetActive(true);
                 AudioManager.audioManager.btnClick02EffectPlay();
             }
-            else if (DataCtrl.dataCtrl.MeditationCoolTime <= 0 && DataCtrl.dataCtrl.isChallange == 1)
+            else if (DataCtrl.dataCtrl.isChallange == 1)
             {
                 GameObject.FindWithTag("challangeManager").GetComponent<ChallangeMananger>().MessageNotMeditation();
                 AudioManager.audioManager.btnNoEffectPlay();
@@ -81,50 +94,49 @@
     public void ShowRewardAds()
     {
         // With AllAds at 0 an ad is requested; with AllAds at 1 the ad is bypassed and the gems
-        // are granted at once; any other value does nothing.
+        // are granted at once; any other value does nothing and leaves btnClickNum armed.
+        if (btnClickNum != 1)
+        {
+            return;
+        }
         if (DataCtrl.dataCtrl.AllAds == 0)
         {
-            if (btnClickNum == 1)
-            {
-                btnClickNum = 0;
-                UnityAdsManager.unityAdsManager.ShowMeditationRewardedAd();
-                AudioManager.audioManager.btnGemEffectPlay();
-            }
-            else if (btnClickNum == 0)
-            {
-                
-            }
+            btnClickNum = 0;
+            UnityAdsManager.unityAdsManager.ShowMeditationRewardedAd();
         }
         else if (DataCtrl.dataCtrl.AllAds == 1)
         {
-            if (btnClickNum == 1)
-            {
-                btnClickNum = 0;
-                MeditationSkipped();
-                AudioManager.audioManager.btnGemEffectPlay();
-            }
-            else if (btnClickNum == 0)
-            {
-                
-            }
+            btnClickNum = 0;
+            MeditationSkipped();
         }
+        else
+        {
+            return;
+        }
+        AudioManager.audioManager.btnGemEffectPlay();
     }
     public void MeditationOKBtn()
     {
-        AdsMeditationPanel.SetActive(false);
-        DataCtrl.dataCtrl.gem += 3;
-        DataCtrl.dataCtrl.MeditationCoolTime = 300;
-        StartCoroutine("MeditatoinCoolTimeCount");
+        DataCtrl.dataCtrl.gem += MeditationRewardGem;
+        FinishMeditation();
     }
     public void MeditationSkipped()
     {
         if (DataCtrl.dataCtrl.AllAds == 1)
         {
-            DataCtrl.dataCtrl.gem += 3;
+            DataCtrl.dataCtrl.gem += MeditationRewardGem;
         }
+        FinishMeditation();
+    }
+    /// <summary>
+    /// Shared tail of both reward paths: closes the panel, locks the button for
+    /// MeditationCoolTimeSeconds and restarts the countdown.
+    /// </summary>
+    private void FinishMeditation()
+    {
         AdsMeditationPanel.SetActive(false);
-        DataCtrl.dataCtrl.MeditationCoolTime = 300;
-        StartCoroutine("MeditatoinCoolTimeCount");
+        DataCtrl.dataCtrl.MeditationCoolTime = MeditationCoolTimeSeconds;
+        StartCoroutine(CoolTimeCoroutineName);
     }
     public void MeditationCancleBtn()
     {
@@ -134,22 +146,20 @@
     }
     private void UpdateMeditationBtnText()
     {
-        if(DataCtrl.dataCtrl.MeditationCoolTime>0)
-        {
-            if(DataCtrl.dataCtrl.MeditationCoolTime>=60)
-            {
-                // Integer division and remainder split the seconds, so 125 shows 2 minutes and 5
-                // seconds; below 60 only the seconds are shown.
-                AdsMeditationText.text = DataCtrl.dataCtrl.MeditationCoolTime / 60 + "분 " + DataCtrl.dataCtrl.MeditationCoolTime % 60 + "초 후\n이용가능";
-            }
-            else
-            {
-                AdsMeditationText.text = DataCtrl.dataCtrl.MeditationCoolTime % 60 + "초 후\n이용가능";
-            }
-        }
-        else if (DataCtrl.dataCtrl.MeditationCoolTime <= 0)
+        var coolTime = DataCtrl.dataCtrl.MeditationCoolTime;
+        if (coolTime <= 0)
         {
             AdsMeditationText.text = "무료 보석";
+        }
+        else if (coolTime >= 60)
+        {
+            // Integer division and remainder split the seconds, so 125 shows 2 minutes and 5
+            // seconds; below 60 only the seconds are shown.
+            AdsMeditationText.text = coolTime / 60 + "분 " + coolTime % 60 + "초 후\n이용가능";
+        }
+        else
+        {
+            AdsMeditationText.text = coolTime + "초 후\n이용가능";
         }
     }
     // Update is called once per frame
